A channel's enum-based frequency comes back as NaN whenever any one of the enum names is not a number, even if the assigned value does not select that name. Only the selected entry should matter, and when it is unusable or the index is negative, the error should state the offending value so a misconfigured channel can be diagnosed.

GetFrequency converts every entry of enumInfo.Names to a double before it looks at Assigned. The whole array therefore has to be numeric for any answer to come out, and a single textual entry throws a FormatException that the catch below turns into NaN. That exception comes from Convert.ToDouble and does not say which entry was selected or where it sits in the list. A negative Assigned fails in the same vague way, as a plain array bounds error without the index.

Take names {"Auto", "5", "10"}. With Assigned 1 the present lines fail on "Auto" and give NaN, although the selected entry is a good number; the new lines give 5. With Assigned 20, which is past the end and so is itself the frequency, the present lines also give NaN for the same reason, and the new lines give 20. With Assigned 0 both give NaN, but the exception now says that the name "Auto" at index 0 is not a number. With Assigned -1 the result is still NaN, and the exception carries -1 and says the index must not be negative.

I considered keeping the upfront conversion and mapping bad entries to NaN. That would rescue the good entries, but it would also swallow the reason when the selected entry is the bad one. Converting only the chosen name in ParseFrequencyName avoids both problems and gives one spot where the name and index are known together. I rethrow as FormatException with the original as inner exception, so the existing catch keeps handling it. That catch probably passes the exception on to the log, which is why the message has to carry the detail. I only wrap FormatException, because the name is what is wrong in that case; an overflow still reaches the outer catch as it is.

The conversion stays invariant-culture, so "2.5" reads the same under any locale. Tests should pin the four cases above, an all-numeric list such as {"1", "5", "10"} where Assigned 2 still gives 10 and Assigned 3 still gives 3, and the text of the exception if the logger can be observed.

@@ -96,21 +96,32 @@
 				var enumInfo = param.Info as EnumInfo;
 				if (enumInfo == null)
 					return double.NaN;
-				// Enum names are parsed as invariant-culture numbers, so "2.5" parses under any
-				// locale; a non-numeric name throws and is caught below, giving NaN.
-				var values = enumInfo.Names.Select(
-					n => Convert.ToDouble(n, System.Globalization.CultureInfo.InvariantCulture))
-					.ToArray();
+				var names = enumInfo.Names.ToArray();
 				var assigned = Convert.ToInt32(param.Assigned);
-				// Assigned is an index into the parsed names: with names {"1","5","10"}, Assigned
+				if (assigned < 0)
+					throw new ArgumentOutOfRangeException("param", assigned, "Frequency index must not be negative.");
+				// Assigned is an index into the enum names: with names {"1","5","10"}, Assigned
 				// 2 gives 10, while Assigned 3 or more is returned as the frequency itself; a
 				// negative index throws and ends as NaN.
-				return assigned >= values.Length ? assigned : values[assigned];
+				return assigned >= names.Length ? assigned : ParseFrequencyName(names[assigned], assigned);
 			}
 			catch (Exception ex)
 			{
 				EventsLogger.Error(this, ex, "{DACF5509-DF11-444E-84EE-4792EF8BFF61}");
 				return double.NaN;
+			}
+		}
+
+		// Names are invariant-culture numbers, so "2.5" parses under any locale.
+		private static double ParseFrequencyName(string name, int index)
+		{
+			try
+			{
+				return Convert.ToDouble(name, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Frequency name \"{name}\" at index {index} is not a number.", ex);
 			}
 		}
 
